When NDI cannot be used, the only explanation the runtime wrapper gives is a sentence of Russian text. A program cannot tell a missing NDI library, which the user can fix by installing it, from an unsupported platform or processor, which they cannot, without matching on that text. Please let code that holds the wrapper find out which kind of failure occurred, with successful startup as one of the possible answers. The existing availability flag, the reason texts and the parameterless construction must keep working as they do today, and startup failures must still not throw.

The constructor has five ways to end without NDI: Windows on ARM64, a processor that is_supported_CPU() rejects, initialize() returning false, a DllNotFoundException, and any other exception. Each one writes a sentence to UnavailableReason and sets IsAvailable to false. That is enough to show a message to a person, but the branches already know exactly what went wrong, and that knowledge survives only as prose.

The difference matters because the remedies differ. A missing library calls for an offer to install the NDI runtime; an ARM64 machine or an old processor calls for hiding the feature, since nothing the user installs will help. A caller wanting to act on this today has to search the Russian text for a fragment such as "не найден". That breaks as soon as someone rewords or translates the message, and the not-found text also has the exception's own message appended, so it is not even a fixed string.

I want an enum, NdiRuntimeStatus, and a Status property that each branch fills in next to its text. The alternative of exposing the caught exception does not fit: three of the five failures involve no exception at all, so callers would still need another signal for those. A set of extra booleans would cover the cases but would allow contradictory combinations, while one enum value cannot contradict itself.

With Status in place, a separately stored IsAvailable would be a second record of the same fact, assigned in six places. I make it a computed property that compares Status with Available. It stays a public get-only bool from the outside, so whatever reads it compiles and gets the same answer, and a future branch cannot set one and forget the other. Status has no setter, so it is fixed once construction ends, just as the stored flag is now.

The values follow what a caller can do, not the number of branches. A false result from initialize() and an unexpected exception both become InitializationFailed: in both cases the library could not be started for a reason this class cannot classify, and the text still tells them apart. DllNotFoundException gets LibraryNotFound, and its description mentions dependencies because .NET raises the same exception when the library is present but something it links against is not. A library of the wrong bitness would normally raise BadImageFormatException, which lands in the general catch and so reads as InitializationFailed; I leave that as it is, since "not found" would be misleading there.

InitializationFailed also comes first in the enum, which makes it the zero value. If somebody later adds an early return and forgets to assign Status, the object then reports a failure instead of claiming that NDI works. With Available at zero, the same mistake would send callers into native code that never started, so the ordering is deliberate and gets a comment.

Two inputs show the effect. In an ARM64 process on Windows, the present lines give IsAvailable false and the reason "NDI SDK не поддерживает Windows ARM64."; the new lines give both of those unchanged, plus Status PlatformNotSupported. On a supported machine without the NDI library, the first native call should raise DllNotFoundException; today that gives false and a reason starting with "NDI runtime не найден", and afterwards the same two values come with Status LibraryNotFound. When initialize() returns true, IsAvailable is still true, now because Status is Available, and UnavailableReason is still never assigned.

The application registers this class as a singleton through new NdiRuntime() under the INdiRuntime interface. The constructor keeps its empty parameter list, so that registration is unaffected. It does mean that a consumer asking for INdiRuntime will not see Status directly; it needs the concrete type until the interface declares the property too. That is a natural follow-up, but adding a member to the interface could break other implementations, probably test doubles, so that should be checked separately. The comment at the top describes how failures are reported, so it should mention the new property as well.

A test should pin down that IsAvailable is true exactly when Status is Available, that UnavailableReason is non-null for every other status, and that default(NdiRuntimeStatus) is not Available. Those hold on any machine, with or without NDI installed. The individual failure branches depend on the host and on static native calls, so only the ARM64 case and the missing-library case look practical to check, each on a suitable machine. The exact reason texts are worth asserting there too, since they are meant to stay as they are.

@@ -1,14 +1,39 @@
 /*
  * Starts the native NDI library once, in the constructor, and records whether it can be used.
- * Failures set IsAvailable to false with a readable UnavailableReason instead of throwing, so
- * callers should check IsAvailable before using NDI. Dispose shuts the library down only if
- * startup succeeded.
+ * Failures set IsAvailable to false, with a readable UnavailableReason and a Status that names
+ * the kind of failure, instead of throwing, so callers should check IsAvailable before using NDI.
+ * Dispose shuts the library down only if startup succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
 using NewTek;
 
 namespace CallaVia.Studio.Ndi;
+
+/// <summary>
+/// Outcome of starting the NDI library, for callers that must tell failures apart without
+/// parsing <see cref="NdiRuntime.UnavailableReason"/>.
+/// </summary>
+public enum NdiRuntimeStatus
+{
+    /// <summary>
+    /// The library could not be started for a reason not covered below. Kept first, so that an
+    /// unassigned value never reads as available.
+    /// </summary>
+    InitializationFailed,
+
+    /// <summary>The library started and can be used.</summary>
+    Available,
+
+    /// <summary>There is no NDI SDK for this operating system and architecture.</summary>
+    PlatformNotSupported,
+
+    /// <summary>The processor lacks instructions that the NDI SDK requires.</summary>
+    CpuNotSupported,
+
+    /// <summary>The NDI library, or a library it depends on, could not be found.</summary>
+    LibraryNotFound,
+}
 
 /// <summary>
 /// Обёртка над <see cref="NDIlib"/> (статические методы) — инициализация/деинициализация
@@ -22,7 +47,12 @@
     /// </summary>
     private bool _initialized;
 
-    public bool IsAvailable { get; }
+    /// <summary>
+    /// Kind of startup result; <see cref="UnavailableReason"/> holds the text to show to a user.
+    /// </summary>
+    public NdiRuntimeStatus Status { get; }
+
+    public bool IsAvailable => Status == NdiRuntimeStatus.Available;
 
     public string? UnavailableReason { get; }
 
@@ -32,7 +62,7 @@
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
         {
             UnavailableReason = "NDI SDK не поддерживает Windows ARM64.";
-            IsAvailable = false;
+            Status = NdiRuntimeStatus.PlatformNotSupported;
             return;
         }
 
@@ -43,29 +73,29 @@
             if (!NDIlib.is_supported_CPU())
             {
                 UnavailableReason = "CPU не поддерживается NDI SDK (требуется SSE4.2).";
-                IsAvailable = false;
+                Status = NdiRuntimeStatus.CpuNotSupported;
                 return;
             }
 
             if (!NDIlib.initialize())
             {
                 UnavailableReason = "NDIlib.initialize() вернул false.";
-                IsAvailable = false;
+                Status = NdiRuntimeStatus.InitializationFailed;
                 return;
             }
 
             _initialized = true;
-            IsAvailable = true;
+            Status = NdiRuntimeStatus.Available;
         }
         catch (DllNotFoundException exception)
         {
             UnavailableReason = $"NDI runtime не найден (Processing.NDI.Lib.x64.dll): {exception.Message}";
-            IsAvailable = false;
+            Status = NdiRuntimeStatus.LibraryNotFound;
         }
         catch (Exception exception)
         {
             UnavailableReason = $"Ошибка инициализации NDI runtime: {exception.Message}";
-            IsAvailable = false;
+            Status = NdiRuntimeStatus.InitializationFailed;
         }
     }
 
